The not-found error on an export's source model is only worked out when the model is assigned. If the file is deleted or restored afterwards, the view model keeps its old verdict. Callers need a way to recheck the current model on demand, so exports do not start from stale validity.

Today the existence check lives inside the SourceModel setter. It clears the errors for SourceModel and ModelName, then adds the not-found message on ModelName if the incoming value reports that it does not exist. Nothing repeats that check later, and the comment on IsValid says so: a model deleted after the assignment still reads as valid. The task details view model relies on IsValid and also calls ClearErrors on this object, so the verdict can drift from the disk in more than one way.

I could make IsValid re-run the check itself, but it is a plain query today, and callers would suddenly get file access and error notifications from it. Assigning SourceModel to itself would work as a trick, but it hides the intent and announces the name and path, which have not changed. I prefer an explicit Revalidate that shares one private helper with the setter, so the two paths cannot disagree on what counts as missing. It also announces SourceModelExists, because bindings to that property have no other reason to refresh when only the disk has changed, and it returns IsValid so a caller can act on the answer directly.

Take a model whose file exists when assigned and is then deleted. At present no error is recorded, and IsValid stays true until another assignment. With the recheck, Exists() gives false, the message lands on ModelName and Revalidate returns false. If the file comes back, another call clears the error and, with no other errors stored, returns true. A null model still adds no error, since null?.Exists() == false is not true.

In the setter the helper runs before SetField, as the check does now, so assignments keep their order and message. The message getter probably reads the held model, so after a recheck its wording may follow the current model rather than the previous one; that is worth confirming. Tests should pin down deletion, restoration, the null case, a recheck after ClearErrors, and the SourceModelExists notice. The IsValid comment also has to mention the new source of errors.

@@ -55,10 +55,7 @@
             // Errors for both names are cleared first. A non-null model whose Exists() returns
             // false puts the not-found message on ModelName, so the error shows against the
             // displayed name. A null model adds no error.
-            _errorsVm.ClearErrors(nameof(SourceModel));
-            _errorsVm.ClearErrors(nameof(ModelName));
-            if (value?.Exists() == false)
-                _errorsVm.AddError(GetModelIsNotFoundMessage(), nameof(ModelName));
+            ValidateSourceModel(value);
             
             SetField(ref _sourceModel, value);
             // ModelName, ModelPath and the two flags are computed from SourceModel, so they must
@@ -102,8 +99,27 @@
     }
 
     /// <summary>
-    /// Does not re-validate. Errors come only from the last SourceModel assignment, so a model
-    /// deleted after that still reads as valid.
+    /// Checks the current SourceModel again, so that a file deleted or restored since the last
+    /// check is noticed. Returns the result of IsValid afterwards.
+    /// </summary>
+    public bool Revalidate()
+    {
+        ValidateSourceModel(SourceModel);
+        OnPropertyChanged(nameof(SourceModelExists));
+        return IsValid();
+    }
+
+    private void ValidateSourceModel(Model? model)
+    {
+        _errorsVm.ClearErrors(nameof(SourceModel));
+        _errorsVm.ClearErrors(nameof(ModelName));
+        if (model?.Exists() == false)
+            _errorsVm.AddError(GetModelIsNotFoundMessage(), nameof(ModelName));
+    }
+
+    /// <summary>
+    /// Does not re-validate. Errors come only from the last SourceModel assignment or Revalidate
+    /// call, so a model deleted after that still reads as valid.
     /// </summary>
     public bool IsValid()
     {
